The table-driven `Backoff` policies can only be limited by a retry count. A caller who wants fixed, hand-picked delays but needs to give up after a certain amount of time has no way to say so; wall-clock limits exist only for `ExponentialBackoff`. A count is a poor substitute, because the total time also depends on how long each failing attempt takes.

Let `Backoff` accept a maximum wait time in place of the retry count, both with and without a retry condition. Existing count-based calls must keep behaving exactly as they do now.

The description at the top of the class sets out the imbalance. The `Backoff` overloads stop once the count passes `max_retries`, while the `ExponentialBackoff` overloads stop either past a retry count or past a wall-clock deadline. So the choice of delay shape also decides which kind of limit a caller can have. Someone who wants a fixed table of delays has to think in counts, even when the real requirement is a time budget.

Translating a budget into a count does not work well. Take delays of 1s, 2s and 5s with `max_retries` 5. The table gives waits of 1, 2, 5, 5 and 5 seconds, 18 seconds in all, but that covers only the sleeping. If every attempt fails instantly the whole thing lasts about 18 seconds; if every attempt takes 30 seconds to time out, six attempts add three minutes. The same policy value gives very different behaviour.

The natural shape is a `Backoff` whose first argument is a `TimeSpan max_wait_time` where the existing ones take `int max_retries`. That is how `ExponentialBackoff` already separates its deadline form, so a reader who knows one will guess the other. I keep the parameter name the same for that reason. The condition goes in second position, and the delays stay last as a `params` array.

I want both a plain form and one with `retry_condition`, since the count-based side has both. Offering only the plain one would force a caller who filters exceptions back onto a count. The plain form simply forwards to the conditional one with a predicate that always says yes, so there is a single place where the deadline is tested.

Overload resolution needs some care, because existing calls must bind where they bind today. Callers pass things like `Backoff(1, TimeSpan.FromMilliseconds(100))` and `Backoff(1, ex => RetryOn(ex), TimeSpan.FromMilliseconds(500))`. An `int` has no implicit conversion to `TimeSpan`, so neither new form is even applicable there. The forwarding call is unambiguous too, because a lambda cannot convert to a `TimeSpan` element of the plain form's array.

The next question is when the clock starts. If the deadline were computed as soon as `Backoff` is called, a policy stored in a field would expire once and refuse every later operation. I therefore compute it inside the outer factory lambda, so each predicate the factory produces gets its own window. `ExponentialBackoff` probably does the same. Whether the consumer asks for a fresh predicate per operation is its own affair and still worth checking.

Then there is the table lookup. Both count-based overloads carry the same steps: raise the count to at least 1, bring it down to the number of delays, and index with the count minus one. A third copy in the deadline form would be one too many, so I move the lookup into a private `TableDelay` and have all three use it. The arithmetic is carried over unchanged, including the `delays.Count()` call.

For the count-based calls nothing shifts. With delays of 1s, 2s and 5s, count 1 gives index 0 and 1s, count 3 gives index 2 and 5s, and count 4 is clamped to 3 and gives 5s again. Count 0 is raised to 1 and gives 1s. The helper returns the same values for each of these. The retry decision stays outside it, so the `return true` in the plain form is unaffected.

Now the new form with a window of 10 seconds and the same table, assuming attempts that fail instantly. The first failure at 0s yields 1s, the second at 1s yields 2s, the third at 3s yields 5s and the fourth at 8s yields 5s again. The fifth failure arrives at 13s, which is past the deadline, so the predicate returns false with a zero delay. With 30-second attempts and a window that opens as the first one starts, the first failure is already too late and there is no retry at all.

That example also shows a choice: the last wait can run beyond the deadline, here to 13s against a 10s window. I could shorten the final delay to the remaining time or refuse when the delay would not fit. Either would stop the table from meaning what it says, and would probably differ from how the exponential deadline behaves. I leave the delay alone and say so in a comment, so that `max_wait_time` reads as the point after which no new retry is granted.

The comparison is strict: a failure at exactly the deadline is still retried. A window of zero is therefore not a reliable way of saying never, since the clock may not have advanced between the factory running and the predicate being asked. A negative window is refused from the first failure, barring a clock adjustment. `NoRetry` remains the right way to refuse everything.

Once the deadline has passed, `retry_condition` is not consulted, because the answer is already no. Before that, the delay is filled in first and the condition then decides, which mirrors the comment in the count-based conditional form that the delay is set either way. A condition that rejects an exception therefore returns false with the table's delay in the out parameter, which should not matter to a caller that honours the result.

Empty tables behave the same as today. With no delays the clamp brings the count to 0 and the index becomes -1, so the lookup throws when the first failure is evaluated. The new plain form can also be called with only a window and will fail in the same way. Rejecting that early would be a separate decision affecting the count-based overloads as well, so I leave it. An enormous window such as `TimeSpan.MaxValue` overflows the date addition and throws when the factory runs.

Tests can stay deterministic without sleeping. A window of minus one tick should refuse the first failure, and with a condition that records calls it should show that the condition is never asked. A window of an hour should retry at counts well beyond the table length, giving the last delay each time, and should refuse when the condition rejects the exception. Two predicates taken from one policy, with a pause between them longer than a short window, would pin down that each gets its own deadline. The count-based cases need to pass untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds ShouldRetryPolicy values, each from a factory lambda that returns a predicate deciding,
  * for a retry count and an exception, whether to retry and how long to wait through the out
- * parameter. NoRetry always refuses. The Backoff overloads stop once the count passes max_retries
- * and otherwise pick a delay from a caller-supplied table. The ExponentialBackoff overloads
- * compute a randomized, capped delay with RandomExponential and stop either past a retry count or
- * past a wall-clock deadline.
+ * parameter. NoRetry always refuses. The Backoff overloads pick a delay from a caller-supplied
+ * table with TableDelay and stop either once the count passes max_retries or past a wall-clock
+ * deadline. The ExponentialBackoff overloads compute a randomized, capped delay with
+ * RandomExponential and stop either past a retry count or past a wall-clock deadline.
  */
 using System;
 using System.Linq;
@@ -37,16 +37,19 @@
                 }
                 else
                 {
-                    var intervals = delays.Count();
-                    // The count is clamped into 1..number of delays, so the last delay repeats for
-                    // later retries: with delays {1s, 2s, 5s} and max_retries 5, count 4 still
-                    // waits 5s and count 6 stops.
-                    if (retryCount < 1) retryCount = 1;
-                    if (retryCount >= intervals) retryCount = intervals;
-                    delay = delays[retryCount - 1];
+                    // With delays {1s, 2s, 5s} and max_retries 5, count 4 still waits 5s and
+                    // count 6 stops.
+                    delay = TableDelay(retryCount, delays);
                     return true;
                 }
             });
+        }
+
+        // Limited by elapsed time instead of a retry count: the first argument is the length of the
+        // window, the remaining ones are the delay table.
+        public static ShouldRetryPolicy Backoff(TimeSpan max_wait_time, params TimeSpan[] delays)
+        {
+            return Backoff(max_wait_time, exception => true, delays);
         }
 
         public static ShouldRetryPolicy Backoff(int max_retries, Func<Exception, bool> retry_condition, params TimeSpan[] delays)
@@ -60,15 +63,41 @@
                 }
                 else
                 {
-                    var intervals = delays.Count();
-                    if (retryCount < 1) retryCount = 1;
-                    if (retryCount >= intervals) retryCount = intervals;
-                    delay = delays[retryCount - 1];
+                    delay = TableDelay(retryCount, delays);
                     // This is the same table lookup as the other overload, but retry_condition
                     // decides for the given exception whether to retry; the delay is set either
                     // way.
                     return retry_condition(exception);
                 }
+            });
+        }
+
+        public static ShouldRetryPolicy Backoff(TimeSpan max_wait_time, Func<Exception, bool> retry_condition, params TimeSpan[] delays)
+        {
+            return new ShouldRetryPolicy(() =>
+            {
+                // The deadline is fixed when the outer factory runs, not when Backoff is called,
+                // so a policy that is kept and reused gives each predicate its own
+                // max_wait_time window.
+                var deadline = DateTimeOffset.UtcNow + max_wait_time;
+                return (int retryCount, Exception exception, out TimeSpan delay) =>
+                {
+                    // No retry is granted after the deadline, and retry_condition is not asked.
+                    if (DateTimeOffset.UtcNow > deadline)
+                    {
+                        delay = TimeSpan.FromMilliseconds(0);
+                        return false;
+                    }
+                    else
+                    {
+                        // The delay is not shortened to fit the window, so the last wait may end
+                        // after the deadline: with delays {1s, 2s, 5s}, a 10s window and attempts
+                        // that fail at once, the fourth failure at 8s still waits 5s and the
+                        // fifth at 13s stops.
+                        delay = TableDelay(retryCount, delays);
+                        return retry_condition(exception);
+                    }
+                };
             });
         }
 
@@ -125,6 +154,17 @@
             });
         }
 
+        private static TimeSpan TableDelay(int retryCount, TimeSpan[] delays)
+        {
+            var intervals = delays.Count();
+            // The count is clamped into 1..number of delays, so the last delay repeats for later
+            // retries: with delays {1s, 2s, 5s}, count 0 waits 1s like count 1, and count 4 waits
+            // 5s like count 3.
+            if (retryCount < 1) retryCount = 1;
+            if (retryCount >= intervals) retryCount = intervals;
+            return delays[retryCount - 1];
+        }
+
         private static TimeSpan RandomExponential(
             int retryCount,
             TimeSpan minBackoff,
